The test helpers can only press the left mouse button, so nothing checks how the control reports the middle and right buttons in its MouseDown event. A wrong button mask, or a right click that never arrives, would go unnoticed. The helpers should be able to send any of the three buttons, with a case for each button at different points that checks the button and position the event reports. It should also be possible to tell from the pump helper whether its condition ever held, so a missing event fails with a clear message.

The wrapper's mouse behaviour is tested through two helpers. `Click` moves the pointer with xdotool and sends `click 1`, and its summary says plainly that it clicks the left mouse button. `Pump` runs `Application.DoEvents` until a condition holds or a deadline passes, and its comment admits that it "does not say which one happened". The only mouse test, `AClickAndAMouseDownOnTheBarcodeComeBackAsEvents`, clicks at (30, 40) and asserts `down.button` is 1. So the button field of `_IWizEvents_MouseDownEvent` is pinned for one value only. Nothing ever sends a right or middle button, so a control that mapped buttons wrongly, or dropped non-left presses, would pass every test.

The cause is simply that the helper hard-codes the button in its argument string. The smallest way to open it up is an optional `button` parameter on `Click`, defaulting to 1, interpolated into the xdotool command in place of the literal `1`. Every existing call, `Click(ax, 30, 40)`, keeps compiling and keeps sending exactly `mousemove X Y click 1`. The one caller elsewhere in the program uses `Hosted`, not `Click`, so it is untouched either way.

I also want to say which numbering the parameter uses. I considered taking the COM mask the control reports (1 left, 2 right, 4 middle) and translating it. But `Click` is a thin wrapper over a user's physical action, and xdotool numbers buttons 1 left, 2 middle, 3 right. Keeping the helper in xdotool's numbering means the argument string stays a direct interpolation. The translation to what the control reports then belongs in the test data, where it is the thing being checked. The summary comment is rewritten to state that numbering, since "the left mouse button" would now be false.

xdotool treats 4 and 5 as wheel steps and higher numbers as extra buttons. A wheel step is not a click, and a test that passed 4 thinking of the COM middle mask would silently scroll instead. So `Click` rejects anything outside 1 to 3 with `ArgumentOutOfRangeException`, before it touches the control or starts a process. That check runs before `PointToScreen`, so it can be tested on a bare `Control` that is never shown. A small fact does that for 0 and 4.

`Pump` is the other half. Today, when an event never arrives, the loop just runs out its time and returns. The failure then surfaces in whatever assertion comes next, usually an `Assert.Equal(1, clicks)` reading "expected 1, actual 0", with no hint that the wait timed out. For the new button cases this matters more. If a right click is lost, `down` stays null, and `down.button` would throw a NullReferenceException instead of a test failure. Making `Pump` return a bool lets each test assert on the wait itself.

For the return value I evaluate `done()` once more after the loop instead of tracking which exit was taken. If the loop stopped because the condition held, the conditions used here are counters that only grow, so the second call is still true. If it stopped at the deadline, `done()` was already checked after the last `DoEvents` and was false, so the final call reports false too. The cost is one extra call of a cheap lambda. The comment that says the method "does not say which one happened" becomes false, so it is rewritten to say the result is that final check.

Changing `void` to `bool` is compatible for every caller that ignores the result. `Hosted` calls `Pump(() => false, 300)` purely to let the form show and paint. It will now get false back and discard it. I add a clause to its comment saying the result is always false there and not needed, so nobody later wraps it in an assertion.

The existing event test waits with `Pump(() => clicks > 0 && providerClicks > 0)`. I wrap that in `Assert.True` with a message naming the three-second wait. This sharpens the test and loosens nothing: the four assertions that follow, on `clicks`, `providerClicks`, `down.button` and the point, all stay. Its comment about the default three seconds remains accurate.

The new case is a theory with one row per button, each at a different point inside the 300 by 150 control: button 1 at (30, 40) expecting 1, button 2 at (250, 20) expecting 4, and button 3 at (120, 110) expecting 2. The expected values are the usual COM mouse masks. The existing left-button assertion of 1 agrees with that scheme, and the control probably follows it for the other two, which is exactly what the test pins down. Spreading the points also checks that the reported x and y follow the click for each button, not only at the one point the old test uses.

Take the right-button row as an example. Under the present helper there is no way to express it, because `Click(ax, 120, 110)` would run `mousemove X Y click 1` and report button 1. Under the new helper, `Click(ax, 120, 110, 3)` runs `mousemove X Y click 3`, and the test expects `down.button` to be 2 and `(down.x, down.y)` to be (120, 110). For the middle row, `click 2` is sent and 4 is expected. That mismatch between 2 and 4 is the point of keeping the two numberings apart.

The theory counts MouseDown events as well as keeping the last one. After the wait succeeds, it pumps a further 200 ms with a condition that is never true, so a duplicate delivery would have time to arrive, and then asserts the count is exactly 1. I deliberately assert nothing about `ClickEvent` for the other buttons. Whether a right press raises Click is a property of the control that I have no grounds to fix in a test. I also do not assert on the sender in the MouseDown handler, because only the Click handler's sender is checked today.

Edge cases: a click that lands while the form is not yet painted is covered by `Hosted`'s 300 ms pump, as for the existing test. The guard test uses a control that is never created or shown, which is safe because the range check comes first. Out-of-range values are checked at both ends, 0 and 4, so an off-by-one in either comparison would fail.

The file's header comment lists what the tests cover and says events arrive through the wrapper and the COM event provider. I extend that sentence to mention which mouse button raised them, so the summary matches the new cases. Nothing else in the file changes. The picture, quiet zone and property dialog tests keep their assertions exactly as they are.

@@ -3,7 +3,7 @@
  * real mouse clicks. Hosted creates the control the way designer code does, and OutputTests reuses
  * it. The tests cover the control before it is created, how the picture and quiet zone scale with
  * the barcode and the units, and events arriving through both the wrapper and the COM event
- * provider. The last test covers the property dialog.
+ * provider, including which mouse button raised them. The last test covers the property dialog.
  */
 using System;
 using System.ComponentModel;
@@ -28,28 +28,40 @@
 		((ISupportInitialize)ax).EndInit();
 		form.Show();
 		// The condition is never true, so this always pumps for the full 300 ms, which gives the
-		// form time to show and paint.
+		// form time to show and paint. Its result, always false here, is not needed.
 		Pump(() => false, 300);
 		return ax;
 	}
 
-	/// <summary>Runs the message loop until the condition holds or the time is up.</summary>
-	internal static void Pump(Func<bool> done, int milliseconds = 3000)
+	/// <summary>
+	/// Runs the message loop until the condition holds or the time is up, and tells whether the
+	/// condition held.
+	/// </summary>
+	internal static bool Pump(Func<bool> done, int milliseconds = 3000)
 	{
 		// The condition is checked before each DoEvents, with a 10 ms sleep between passes. The
-		// method returns when done holds or the deadline passes, and does not say which one
-		// happened.
+		// method returns when done holds or the deadline passes. The result is one last check of
+		// done, so a caller can tell a timeout from success, and an event delivered by the final
+		// DoEvents still counts.
 		for (var end = DateTime.Now.AddMilliseconds(milliseconds); !done() && DateTime.Now < end; System.Threading.Thread.Sleep(10))
 			Application.DoEvents();
-	}
-
-	/// <summary>A real click of the left mouse button on the X display, as a user gives it.</summary>
-	internal static void Click(Control control, int x, int y)
-	{
+		return done();
+	}
+
+	/// <summary>
+	/// A real click of a mouse button on the X display, as a user gives it. The button is numbered
+	/// as xdotool numbers it: 1 is the left, 2 the middle and 3 the right button.
+	/// </summary>
+	internal static void Click(Control control, int x, int y, int button = 1)
+	{
+		// Higher numbers are wheel steps and extra buttons to xdotool, not clicks, so they are
+		// refused before anything is sent.
+		if (button < 1 || button > 3)
+			throw new ArgumentOutOfRangeException(nameof(button), button, "Only buttons 1 to 3 can be clicked.");
 		// Converts the client point to screen coordinates. WaitForExit ensures the external
 		// command has sent the click before the caller starts pumping.
 		var p = control.PointToScreen(new Point(x, y));
-		System.Diagnostics.Process.Start("xdotool", $"mousemove {p.X} {p.Y} click 1").WaitForExit();
+		System.Diagnostics.Process.Start("xdotool", $"mousemove {p.X} {p.Y} click {button}").WaitForExit();
 	}
 
 	[Fact]
@@ -140,13 +152,50 @@
 
 			Click(ax, 30, 40);
 			// Waits until both handlers have run, for at most the default 3 seconds.
-			Pump(() => clicks > 0 && providerClicks > 0);
+			Assert.True(Pump(() => clicks > 0 && providerClicks > 0), "The click did not reach both handlers within 3 seconds.");
 
 			Assert.Equal(1, clicks);
 			Assert.Equal(1, providerClicks);
 			Assert.Equal(1, down.button);
 			// The event carries client coordinates, the same ones that were passed to Click.
 			Assert.Equal(new Point(30, 40), new Point(down.x, down.y));
+		}
+	}
+
+	// The control reports the button as the COM mask (1 left, 2 right, 4 middle), which is not
+	// the order xdotool numbers them in, so each row gives both numbers.
+	[Theory]
+	[InlineData(1, 1, 30, 40)]
+	[InlineData(2, 4, 250, 20)]
+	[InlineData(3, 2, 120, 110)]
+	public void EachMouseButtonComesBackAsItsOwnMouseDownButton(int pressed, int reported, int x, int y)
+	{
+		using (var form = new Form())
+		{
+			var ax = Hosted(form);
+			int downs = 0;
+			_IWizEvents_MouseDownEvent down = null;
+			ax.MouseDownEvent += (sender, e) => { down = e; downs++; };
+
+			Click(ax, x, y, pressed);
+			Assert.True(Pump(() => downs > 0), $"No MouseDown arrived for button {pressed} within 3 seconds.");
+			// Gives a duplicate delivery time to arrive before the events are counted.
+			Pump(() => false, 200);
+
+			Assert.Equal(1, downs);
+			Assert.Equal(reported, down.button);
+			Assert.Equal(new Point(x, y), new Point(down.x, down.y));
+		}
+	}
+
+	[Fact]
+	public void ClickRefusesButtonsOtherThanTheThreeMouseButtons()
+	{
+		// The range is checked before the control is used, so a control that is never shown will do.
+		using (var control = new Control())
+		{
+			Assert.Throws<ArgumentOutOfRangeException>(() => Click(control, 0, 0, 0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Click(control, 0, 0, 4));
 		}
 	}
 
